The documentation on the site zone entity is hard to rely on. What a missing stored element reads as is repeated property by property, in different words and only for some members. Several comments also describe a whole group but sit on a single property, so someone looking up EndDate, ZoneEndDate or GeomData sees nothing. ZoneCopyCounter carries an initialiser that does nothing and a comment to excuse it. Please state the missing-element rule once for the entity, let each comment describe its own property, and drop the redundancy. Property names, types, order and stored values must stay as they are.

SiteZoneInfo is a plain stored entity, so there is no branching to simplify. What is repeated here is knowledge. The rule that an absent element leaves the type's default is told once for the dates as DateTime.MinValue, once for ZoneLegendNumber as 0, once for the two lists as null, and once more for ZoneCopyCounter as 0. Each telling covers only its own corner, so a reader has to infer that the strings and bools follow the same rule.

The second cause is where the comments sit. An XML summary belongs to the one member that follows it. The text about StartDate/EndDate and ZoneStartDate/ZoneEndDate is therefore attached to StartDate alone, the text beginning "Both lists are null" to ZoneNotes alone, and the text about GeomData and ShapeData to ShapeData alone. Someone hovering over EndDate or GeomData in an editor gets no summary, although the file has something to say about both.

I put the missing-element rule in remarks on the class, since it is a property of the whole mapping and not of any one field. It names the four cases that matter: null for strings and lists, 0 for ints, false for bools and DateTime.MinValue for dates. The advice to check a list before iterating moves there too, because it follows directly from the null case. With that in place, the comments on ZoneLegendNumber, ZoneNotes and ZoneCopyCounter have nothing left to add and can go. I limit the rule to members declared in this class, because EntityBase may set up its own members differently.

The date and geometry comments carry facts that are not about absence, so those stay, split per member. StartDate and EndDate each say which pair they belong to and that nothing enforces the order, and the zone pair gets the same treatment. GeomData and ShapeData each say they are free strings with no format check. The sentence is short enough that repeating it on two distant properties is better than a comment on one that speaks for the other.

A tempting alternative is to factor the repeated start and end properties into a small date-range type. I reject it: that would nest the dates in the stored document and break every caller that sets StartDate directly. Initialising the lists to empty would also remove the need for the null warning, but it would change what a missing element yields and what a new object writes back. Reordering properties to group related ones is out as well, since the serializer probably writes elements in declaration order.

The only executable code that changes is the initialiser on ZoneCopyCounter. An int auto-property starts at 0 without it, so the assignment has no effect. Take a new SiteZoneInfo: ZoneCopyCounter is 0 with the initialiser and 0 without it. Take a stored document that has no ZoneCopyCounter element: the property is 0 in both cases. A document that stores 3 gives 3 in both cases, because the setter runs after construction.

For the documentation, compare a lookup of ZoneEndDate. Today it returns no summary at all, and the reader has to find the comment placed above StartDate. Afterwards it says that the property closes the pair ZoneStartDate starts and that nothing keeps it after that date. If a schema or documentation generator reads these XML comments, its descriptions will change accordingly; whether one does still has to be checked, but no name or type is affected.

A test worth having is small. Deserialise a document with none of these elements and assert that ZoneCopyCounter and ZoneLegendNumber are 0, ZoneNotes and ZoneMultiShapes are null, and StartDate equals DateTime.MinValue. That pins the rule the class now states in one place, and it should pass equally before and after, which is exactly what a refactor of this sort has to show.

@@ -11,6 +11,14 @@
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity
 {
+    /// <summary>
+    /// A zone drawn on a site floor.
+    /// </summary>
+    /// <remarks>
+    /// A member declared here whose element is missing from the stored document reads as the default
+    /// of its type: null for strings and lists, 0 for ints, false for bools and DateTime.MinValue
+    /// for dates. Callers must therefore check a list before iterating it.
+    /// </remarks>
     [BsonIgnoreExtraElements]
     public class SiteZoneInfo : EntityBase
     {
@@ -19,20 +27,30 @@
         public string ZoneName { get; set; }
         public string ZoneType { get; set; }
         public string SiteZoneColor { get; set; }
+        /// <summary>
+        /// A free string whose format is not checked here.
+        /// </summary>
         public string GeomData { get; set; }
         /// <summary>
-        /// StartDate/EndDate and ZoneStartDate/ZoneEndDate are separate pairs. An absent date reads
-        /// as DateTime.MinValue, and nothing here orders a start before its end.
+        /// Starts the pair that EndDate closes, which is separate from ZoneStartDate/ZoneEndDate.
+        /// Nothing here keeps it before EndDate.
         /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Closes the pair that StartDate starts. Nothing here keeps it after StartDate.
+        /// </summary>
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Starts the pair that ZoneEndDate closes, which is separate from StartDate/EndDate.
+        /// Nothing here keeps it before ZoneEndDate.
+        /// </summary>
         public DateTime ZoneStartDate { get; set; }
+        /// <summary>
+        /// Closes the pair that ZoneStartDate starts. Nothing here keeps it after ZoneStartDate.
+        /// </summary>
         public DateTime ZoneEndDate { get; set; }
         public string Status { get; set; }
         public string ZoneDescription { get; set; }
-        /// <summary>
-        /// An int that reads as 0 when absent.
-        /// </summary>
         public int ZoneLegendNumber { get; set; }
         /// <summary>
         /// To lock Zone timeline change
@@ -44,10 +62,6 @@
         public string ZoneProfileFileId { get; set; }
         public string ZoneProfileFileName { get; set; }
         public string ZoneProfileThumbnailId { get; set; }
-        /// <summary>
-        /// Both lists are null, not empty, when the element is missing, so callers must check
-        /// before iterating.
-        /// </summary>
         public List<ZoneNote> ZoneNotes { get; set; }
         public List<ZoneMultiShape> ZoneMultiShapes { get; set; }
         /// <summary>
@@ -58,13 +72,9 @@
         /// A stored value not derived from any of the dates above.
         /// </summary>
         public int Duration { get; set; }
+        public int ZoneCopyCounter { get; set; }
         /// <summary>
-        /// The initialiser matches the int default, so a missing element and a new object both give
-        /// 0.
-        /// </summary>
-        public int ZoneCopyCounter { get; set; } = 0;
-        /// <summary>
-        /// Both GeomData and ShapeData are free strings whose format is not checked here.
+        /// A free string whose format is not checked here.
         /// </summary>
         public string ShapeData { get; set; }
     }
